After a miss in the timing bar puzzle, the mover drops away for a second before the sweep starts again, but clicks are still taken as answers during that drop. A second click plays the error sound again and starts another drop on top of the first. Worse, if the mover is falling through the target range when the player clicks, the click counts as a hit and the next scene loads, even though the player just missed. Clicks during the miss animation should be ignored until the mover is back at the start and sweeping again.

The puzzle loops a DOTween sequence that sweeps `mover` from the bottom of `progressBar` to the top and back. On a mouse click in `Update`, it reads the mover's current y and compares it with the bounds of the `range` sprite. A y strictly between `rangeMin` and `rangeMax` is a hit: it sets `isComplete`, kills the sweep and schedules the pass sound and the scene load. Anything else is a miss: it plays `ausError`, pauses `seq` and starts a one-second `DOLocalMoveY(-10f, 1f)` drop with `Ease.InBack`. When that drop completes, the callback restarts the sweep and puts the mover back at `originPos`.

The only gate at the top of `Update` is `isComplete`, and nothing sets it on a miss. So during the whole one-second drop, every click runs the same range test against wherever the falling mover happens to be. That is the weakness.

The first consequence is repeated misses. Say the player clicks while the mover is below the range. The error sound plays and the drop starts. A second click half a second later finds the mover even lower, so it is another miss. It plays the error sound again, calls `seq.Pause()` on an already paused sequence and starts a second `DOLocalMoveY` on the same transform. Each of those tweens carries its own `OnComplete`, so `seq.Restart(true)` runs twice and the mover is snapped to `originPos` twice. Two tweens driving one transform also give a jittery fall.

The second consequence is worse. The drop goes to a fixed local y of -10, wherever the mover started. If the player clicks when the mover is above `rangeMax`, near the top of the bar, the drop carries it down through the target range on its way out. A click at that moment sees `rangeMin < y < rangeMax` and takes the hit branch. `isComplete` is set, the pass sound plays and `Const.loadNextScene(nextScene, true)` follows a second later. The player is rewarded for a click that came after a miss, while the mover was not sweeping at all. This is the same path the "sound pass" then "load InputController4" flow goes through, so a false pass here is indistinguishable from a real one.

What is wanted is a second state alongside `isComplete`: "recovering from a miss". It is set the moment a miss is registered and cleared only once the drop has finished, the sweep has been restarted and the mover is back at `originPos`. `Update` returns early while it is set, exactly as it does for `isComplete`. I clear it in the same `OnComplete` that does the restart, after the position reset, so the first click the player can make again is measured against a mover that is really at the start of a fresh sweep.

The code itself suggests a couple of alternatives. One is to check `seq.IsPlaying()` instead of adding a flag, since the sweep is paused during recovery. But in the window after a hit `seq` has been replaced by a new sequence that is playing, and leaning on tween state for game logic is more fragile than an explicit field. Another is to kill any running drop tween before starting a new one. That would stop the doubled tweens, but it would still let a click during the fall register as a hit, so it does not touch the serious case. A plain boolean, checked where `isComplete` is already checked, covers both.

The miss handling currently exists twice, word for word: once for y at or below `rangeMin` and once for y at or above `rangeMax`. Both copies would need the new flag set, and I do not want the two to drift apart. So I move the miss handling into one private method, `Miss()`, which logs "error", plays `ausError`, sets the flag, pauses the sweep and starts the drop. Once there is a single miss path, the nested `if` pair collapses into one condition, `moverY > rangeMin && moverY < rangeMax`, with the hit branch in the body and `Miss()` in the `else`. I read the mover's y once into `moverY`, so both bounds are compared against the same value.

The boundary rule does not change. The old nested tests are `y < rangeMax` and then `y > rangeMin`, both strict, so an edge position falls into one of the two error branches. The combined condition uses the same two strict comparisons, and the edge case falls through to `Miss()`. The existing comment about edges counting as misses therefore stays true as it stands. The hit branch keeps its lines and order: log "ok", move to `progressBar.transform.position` over 0.3 seconds, set `isComplete`, kill the sweep, then append the pass sound, the one-second interval and the scene load. Only its indentation changes, because it loses one level of nesting.

The comment that described the miss behaviour sits in the inner error branch and says the sweep is paused while the mover drops and then restarts. It moves with the code into `Miss()`. I extend it to say that clicks are ignored until the drop ends, because that is now part of the contract. The new field gets a one-line comment in the same style as the others.

Two examples. Under the present lines, click with the mover above `rangeMax`, then click again about 0.6 seconds later while the falling mover's y lies between `rangeMin` and `rangeMax`. The first click gives "error" and the drop. The second gives "ok", `isComplete = true`, and a second later the next scene loads. Under the new lines, the first click gives "error" and sets the recovering flag. The second click returns at the top of `Update`, nothing is logged and no sound plays. After the drop the sweep restarts from `originPos` and the next click is judged normally. In the second example, two clicks below the range a quarter of a second apart today give two error sounds, two drop tweens and two restarts. With the change they give one of each.

One edge I considered is the drop tween being killed before it completes, for example by the object being destroyed. Then `OnComplete` never runs and the flag would stay set. The only way this scene is left is through the hit branch, and that branch cannot be reached while recovering, so nothing else kills that tween today. I keep the reset in `OnComplete` next to the existing restart. The `Ease.InBack` curve briefly lifts the mover before dropping it, which made the false hit slightly more likely near the range's bottom edge. The flag covers that too, since the whole tween runs while input is blocked.

A test should pin down three things. A click during the miss animation produces no second error sound and no "ok", even when the mover is inside the range at that moment. After the drop, the first click is evaluated normally. A clean hit still logs the pass sound and then the scene load.

@@ -18,6 +18,8 @@
     private AudioSource ausCorrect;
     private AudioSource ausPass;
     private bool isComplete = false;
+    // True while the mover drops after a miss; clicks are ignored until the sweep restarts.
+    private bool isRecovering = false;
     
     void Start ()
     {
@@ -47,7 +49,7 @@
     
     void Update () {
 
-        if (isComplete)
+        if (isComplete || isRecovering)
         {
             return;
         }
@@ -58,62 +60,55 @@
             float rangeMin = range.GetComponent<SpriteRenderer>().bounds.min.y;
             float rangeMax = range.GetComponent<SpriteRenderer>().bounds.max.y;
 
+            float moverY = mover.transform.position.y;
+
             // A hit needs y strictly between the range sprite's bottom and top. A position exactly
             // on an edge counts as a miss.
-            if (mover.transform.position.y < rangeMax)
+            if (moverY > rangeMin && moverY < rangeMax)
             {
-                if (mover.transform.position.y > rangeMin)
+                Debug.Log("ok");
+                mover.transform.DOMove(progressBar.transform.position, 0.3f);
+                isComplete = true;
+                // The sweep is replaced by a one-shot sequence: the pass sound plays, then
+                // after one second the next scene loads. isComplete blocks clicks in between.
+                seq.Kill(false);
+
+                seq = DOTween.Sequence();
+                seq.AppendCallback(() =>
                 {
-                    Debug.Log("ok");
-                    mover.transform.DOMove(progressBar.transform.position, 0.3f);
-                    isComplete = true;
-                    // The sweep is replaced by a one-shot sequence: the pass sound plays, then
-                    // after one second the next scene loads. isComplete blocks clicks in between.
-                    seq.Kill(false);
-
-                    seq = DOTween.Sequence();
-                    seq.AppendCallback(() =>
-                    {
-                        ausPass.Play();
-                    });
-                    seq.AppendInterval(1.0f);
-                    seq.AppendCallback(() =>
-                    {
-                        Const.loadNextScene(nextScene,true);   
-                    });
-                        
-                }
-                else
+                    ausPass.Play();
+                });
+                seq.AppendInterval(1.0f);
+                seq.AppendCallback(() =>
                 {
-                    Debug.Log("error");
-                    ausError.Play();
-                    // On a miss the sweep is paused while the mover drops to local y -10.
-                    // Afterwards the sweep restarts from the beginning and the mover returns to
-                    // the start point.
-                    seq.Pause();
-                    mover.transform.DOLocalMoveY(-10f, 1f).SetEase(Ease.InBack)
-                        .OnComplete(() =>
-                        {
-                            seq.Restart(true);
-                            
-                            mover.transform.position = originPos;
-                        });
-                }
+                    Const.loadNextScene(nextScene,true);   
+                });
             }
             else
             {
-                Debug.Log("error");
-                ausError.Play();
-                seq.Pause();
-                mover.transform.DOLocalMoveY(-10f, 1f).SetEase(Ease.InBack)
-                    .OnComplete(() =>
-                    {
-                        seq.Restart(true);
-                           
-                        mover.transform.position = originPos;
-                    });
+                Miss();
             }
         }
 
     }
+
+    private void Miss()
+    {
+        Debug.Log("error");
+        ausError.Play();
+        // On a miss the sweep is paused while the mover drops to local y -10. Clicks are
+        // ignored until the drop ends, so a falling mover can neither score a hit nor start a
+        // second drop. Afterwards the sweep restarts from the beginning and the mover returns to
+        // the start point.
+        isRecovering = true;
+        seq.Pause();
+        mover.transform.DOLocalMoveY(-10f, 1f).SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                seq.Restart(true);
+
+                mover.transform.position = originPos;
+                isRecovering = false;
+            });
+    }
 }
